ExerciseType describes each hold type twice: once in the switch that builds the localized label for HoldTypeMessage and again in a separate switch that picks the image name for HoldTypeImage. The two switches list the same eight hold types in the same order. Adding or renaming a hold means editing both, and if one is missed a hold can end up with a label but no image, or the reverse. Each hold's label and image should be declared once, side by side. Every hold should keep the text and image it shows today. Unknown ids should keep giving an empty label and no image.

Today the class answers two questions about a hold with two parallel switch statements over HoldTypeId. GetDescription maps each of the eight Enums.TypesHolds members to an AppResource string, adding a size suffix for the three crimps, and assigns the result to HoldType on the way out. GetHoldTypeImage maps the same eight members, in the same order, to the matching Enums image constant. The only real information is eight rows, each pairing a label with an image, but it is spread over two switches of about twenty lines each, and nothing ties a case in one to its case in the other.

That is where the weakness lies. The two switches can drift apart without any warning from the compiler. Add a ninth hold to one and forget the other, and the exercise cell shows an image with an empty label, or a label with no image, because each default branch quietly covers the gap. Keeping label and image on the same row makes that mistake hard to make and easy to spot in review.

I plan a private static dictionary keyed by the int value of each TypesHolds member. Each value is a small tuple holding a Func<string> for the label and a string for the image. The label has to stay a delegate. AppResource strings are probably looked up through the resource manager for the current culture, so taking them once in a static initializer would freeze whatever culture was active when the type first loaded. That would break tests like the one expecting "Two-finger pocket" if they change the culture, and it would break the app if the user switches language. The image names are plain constants, so they can sit in the table as values. The crimp rows keep their exact suffixes, " 1'5", " 2'5" and " 3'5", inside their lambdas.

With the table in place, GetDescription becomes a TryGetValue. On a miss it returns "" and never touches HoldType. On a hit it assigns the label to HoldType and returns it, just as the switch does today. GetHoldTypeImage becomes one conditional expression that returns the image on a hit and null on a miss. I keep the existing summaries, because the asymmetry they describe is still true and still matters to callers: the view model reads HoldType back, and the image binding tolerates null. I only add that both lookups now read the shared table.

I consider other designs. One is a single switch returning a tuple, used by both properties. That removes the second switch but keeps the row data inside a method body, and each caller would have to call a method and unpack the tuple. Another is attributes on the enum members. That means changing Enums, which lives elsewhere and is used widely, and it brings in reflection for something this small. The dictionary keeps everything in this class, needs only System and System.Collections.Generic, and reads as a table. The tuple element names Label and Image keep the call sites readable.

I also want to know whether a static field could affect persistence. ExerciseType is an SQLite table. SQLite-net maps public instance properties, so a private static field is very likely ignored by CreateTable and by the column check in the repository. The stored schema and the existing rows stay as they are. DegreesText is not involved. It is a separate mapping over a different enum, with its own odd rule that 180 gives "" and unknown gives null, and folding it in would mix two concerns.

One edge case comes from the switch to a dictionary initializer. The switch would not compile if two TypesHolds members shared a value, because of duplicate case labels. The dictionary initializer would instead throw at type initialization. Since the switch compiles today, the eight values are distinct, so this cannot fire now. A future duplicate would fail loudly on first use rather than silently, which I consider acceptable, even preferable. Static field order is not an issue either: the table only refers to Enums and to lambdas, and no other static member of this class depends on it.

Take HoldTypeId set to the value of Enums.TypesHolds.Crimp25. Today HoldTypeMessage goes through the Crimp25 case, sets HoldType to AppResource.Crimp followed by " 2'5", and returns that. HoldTypeImage returns Enums.CrimpHold25. With the table, TryGetValue finds the Crimp25 row, its Label delegate builds the same string, which is assigned to HoldType and returned, and Image gives Enums.CrimpHold25. Now take an id that matches none of the eight members, with HoldType already holding some earlier text. Today HoldTypeMessage returns "", HoldType keeps its text, and HoldTypeImage returns null. With the table both lookups miss, giving the same "" and null, and HoldType is left alone.

Nothing outside the class needs to change. The properties HoldTypeMessage, HoldTypeImage and HoldType keep their names and types. The binding path "ExerciseType.HoldTypeImage" and the string.Format call that uses HoldTypeMessage get the same values as before. The view model that reads HoldType still sees it overwritten whenever the message has been read for a known id.

A test should go through all eight TypesHolds members and check both outputs for each one. The message should equal the expected AppResource text, including the three crimp suffixes, and HoldType should equal the message afterwards. The image should equal the matching Enums constant. A second case should set an id outside the enum and a preset HoldType, then assert that the message is "", the image is null and HoldType is unchanged. If possible, a third case should read the message under two different cultures on the same instance, to prove the label is not fixed when the type loads.

@@ -3,6 +3,8 @@
  * turns its numeric codes into display text and image names. HoldTypeId selects the hold label and
  * image, and Degrees selects the angle text, each by switching on the values in Enums.
  */
+using System;
+using System.Collections.Generic;
 using LanmeVex.Resources;
 using SQLite;
 
@@ -33,6 +35,28 @@
 
         #endregion Propiedades
 
+        #region Tipos de presa
+
+        /// <summary>
+        /// Single source for every known HoldTypeId: the label is a delegate so the AppResource
+        /// text follows the current culture on each read, and the image name sits beside it.
+        /// An id missing here is unknown to both HoldTypeMessage and HoldTypeImage.
+        /// </summary>
+        private static readonly Dictionary<int, (Func<string> Label, string Image)> HoldTypes =
+            new Dictionary<int, (Func<string> Label, string Image)>
+            {
+                { (int)Enums.TypesHolds.Bar, (() => AppResource.Bar, Enums.BarHold) },
+                { (int)Enums.TypesHolds.Crimp15, (() => AppResource.Crimp + " 1'5", Enums.CrimpHold15) },
+                { (int)Enums.TypesHolds.Crimp25, (() => AppResource.Crimp + " 2'5", Enums.CrimpHold25) },
+                { (int)Enums.TypesHolds.Crimp35, (() => AppResource.Crimp + " 3'5", Enums.CrimpHold35) },
+                { (int)Enums.TypesHolds.Pinch, (() => AppResource.Pinch, Enums.PinchHold) },
+                { (int)Enums.TypesHolds.Sloper1, (() => AppResource.Sloper1, Enums.Sloper1Hold) },
+                { (int)Enums.TypesHolds.Sloper2, (() => AppResource.Sloper2, Enums.Sloper2Hold) },
+                { (int)Enums.TypesHolds.TwoFinger, (() => AppResource.TwoFingerPocket, Enums.TwoFingerPocket) },
+            };
+
+        #endregion Tipos de presa
+
         #region Metodos
 
         /// <summary>
@@ -42,55 +66,17 @@
         /// </summary>
         private string GetDescription()
         {
-            switch (HoldTypeId)
-            {
-                case (int)Enums.TypesHolds.Bar:
-                    return HoldType = AppResource.Bar;
-                case (int)Enums.TypesHolds.Crimp15:
-                    return HoldType = AppResource.Crimp + " 1'5";
-                case (int)Enums.TypesHolds.Crimp25:
-                    return HoldType = AppResource.Crimp + " 2'5";
-                case (int)Enums.TypesHolds.Crimp35:
-                    return HoldType = AppResource.Crimp + " 3'5";
-                case (int)Enums.TypesHolds.Pinch:
-                    return HoldType = AppResource.Pinch;
-                case (int)Enums.TypesHolds.Sloper1:
-                    return HoldType = AppResource.Sloper1;
-                case (int)Enums.TypesHolds.Sloper2:
-                    return HoldType = AppResource.Sloper2;
-                case (int)Enums.TypesHolds.TwoFinger:
-                    return HoldType = AppResource.TwoFingerPocket;
-                default:
-                    return "";
-            }
+            if (!HoldTypes.TryGetValue(HoldTypeId, out var holdType))
+                return "";
+            return HoldType = holdType.Label();
         }
         /// <summary>
-        /// Unlike GetDescription, an unknown HoldTypeId yields null here and HoldType is not
-        /// touched.
+        /// Reads the same HoldTypes table as GetDescription. Unlike GetDescription, an unknown
+        /// HoldTypeId yields null here, and HoldType is never touched.
         /// </summary>
         private string GetHoldTypeImage()
         {
-            switch (HoldTypeId)
-            {
-                case (int)Enums.TypesHolds.Bar:
-                    return Enums.BarHold;
-                case (int)Enums.TypesHolds.Crimp15:
-                    return Enums.CrimpHold15;
-                case (int)Enums.TypesHolds.Crimp25:
-                    return Enums.CrimpHold25;
-                case (int)Enums.TypesHolds.Crimp35:
-                    return Enums.CrimpHold35;
-                case (int)Enums.TypesHolds.Pinch:
-                    return Enums.PinchHold;
-                case (int)Enums.TypesHolds.Sloper1:
-                    return Enums.Sloper1Hold;
-                case (int)Enums.TypesHolds.Sloper2:
-                    return Enums.Sloper2Hold;
-                case (int)Enums.TypesHolds.TwoFinger:
-                    return Enums.TwoFingerPocket;
-                default:
-                    return null;
-            }
+            return HoldTypes.TryGetValue(HoldTypeId, out var holdType) ? holdType.Image : null;
         }
         /// <summary>
         /// 180 degrees gives an empty string so Exercise descriptions leave the angle out; an
